A sort order collection for plan list fields can only be copied in the sequence it already has. A caller that wants the same entries with a different one leading, for instance to sort a single read by another column first, has to rebuild the collection entry by entry. Callers should be able to name the positions that come first and get a new, independent collection, with the remaining entries following in their present sequence. The source collection must stay untouched. A position outside the collection should raise ArgumentOutOfRangeException, and a position named twice ArgumentException.

The class keeps sort orders in sequence, and in a multi-field sort the sequence is the meaning: the first entry decides, and the later ones only break ties. Today the one way to derive a collection from another is the copying constructor, which walks `reference` from index 0 up to `reference.Count` and adds a clone of each entry. `Clone` goes through that same constructor. Both therefore always reproduce the existing priority.

That leaves a gap for code that holds a standard ordering and wants a variation of it. I know that `ReadKnotesForePlanList` takes one of these collections together with a page object, so a caller showing a paged list probably wants to lead with a different field now and then while keeping the rest as tie breakers. To do that now, it has to loop over the entries, clone and cast each one, and keep track of which it has already used. That bookkeeping belongs with the collection.

I want a method, `Prioritize`, that takes the leading positions as a params array and returns a new collection. Returning a new object rather than reordering in place matters, because a standard ordering may well be held and reused, and an in-place change for one read would leak into the next. It also means I need nothing from the base collection beyond `Add`, `Count` and the indexer, which the copying constructor relies on already. Moving entries in place would need removal or insertion, and I would first have to check how the base supports those.

I also considered joining two collections, such as a chosen order followed by a default one. That could easily put the same field in twice, and some databases reject a repeated column in a sort clause. Rearranging avoids this: every entry of the source appears exactly once in the result, so no duplicate can arise that was not there before. Selecting by position rather than by field also keeps the method independent of how an order entry exposes its field.

Take a collection holding A, B and C. Under the present lines, copying it gives A, B, C, and no argument can change that. With the new method, `Prioritize(2)` gives C, A, B, and `Prioritize(2, 1)` gives C, B, A. In both cases the source still reads A, B, C. The bool array `placed` records which positions have been used, and a second pass over it adds whatever is left in ascending position, which is what keeps the relative sequence of the unnamed entries.

Bad positions should fail loudly. With three entries, `Prioritize(3)` or `Prioritize(-1)` throws ArgumentOutOfRangeException carrying the offending value, and `Prioritize(1, 1)` throws ArgumentException. Quietly ignoring a repeat would be possible, but a position named twice most likely means the caller has computed its list wrongly, and a silently different sort is hard to notice. Since the result is built separately, an exception halfway through leaves the source as it was. A call with no positions, or with a null array, names nothing to lead and simply yields a copy in the current sequence; on an empty collection that copy is empty, and any position at all is out of range.

The entries in the result have to be clones, just as in the copying constructor. If they were shared, changing an entry of the derived collection would change the standard ordering too, which defeats the purpose of leaving the source alone. Rather than repeat the clone-and-cast expression in three places, I move it into a small private helper, `AddCloneOf`, and let the copying constructor call it as well. The constructor keeps its null check on `reference` and its ascending loop, so copies come out as they do now. `Clone` itself needs no change.

Two smaller things follow. The exception types need the `System` namespace, which joins the using directives at the top. The comment at the head of the file lists the ways a collection comes about, so it should mention the rearranged copy as well. The method introduces no field, so there is no new state for the serialization constructor to restore.

Tests should pin down the sequence for one leading position and for several, including position 0, which must give the same sequence as a plain copy. They should check that the source keeps its count and sequence afterwards, and that no entry of the result is the same object as its counterpart in the source. The boundary deserves its own cases: `Count - 1` is accepted while `Count` and -1 are refused, and a repeated position is refused even when it is valid. A null array and an empty collection complete the set, along with a check that `Clone` still returns every entry in its existing sequence.

@@ -2,12 +2,14 @@
  * Keeps an ordered collection of sort orders over plan list fields. Orders can be passed in at
  * construction, copied from another collection with each entry cloned, or restored through the
  * serialization constructor, which defers to the base collection. Clone builds its copy through
- * the copying constructor.
+ * the copying constructor. Prioritize derives a rearranged copy in which chosen entries lead the
+ * sort and the others follow in their existing sequence; the source collection is not changed.
  */
 namespace Galnolor.EpsInterface.KnowledgerTestForePlanList
 {
     #region using directives
 
+    using System;
     using System.Runtime.Serialization;
 
     using Galnolor.CoBusiness;
@@ -55,10 +57,8 @@
         {
             if (reference != null)
             {
-                // Clone is called on each entry and the result is cast back to the order type
-                // before it is added.
                 for (int i = 0; i < reference.Count; i++)
-                    Add((TBrKnotesForePlanListOrder)reference[i].Clone());
+                    AddCloneOf(reference, i);
             }
         }
 
@@ -72,6 +72,44 @@
         {
         }
 
+        #region 排序优先级
+        /// <summary>
+        /// 将指定位置的排序字段排在最前，其余排序字段保持原有先后次序，返回新的集合
+        /// </summary>
+        /// <param name="leading">需要优先的排序字段位置，按优先级从高到低排列</param>
+        /// <returns>重新排列后的排序字段集合，当前集合不变</returns>
+        public TBrKnotesForePlanListOrders Prioritize(params int[] leading)
+        {
+            TBrKnotesForePlanListOrders result = new TBrKnotesForePlanListOrders();
+            bool[] placed = new bool[Count];
+
+            // A null array names no leading entry, so the result is a copy in the same sequence.
+            if (leading != null)
+            {
+                for (int i = 0; i < leading.Length; i++)
+                {
+                    int index = leading[i];
+                    if (index < 0 || index >= placed.Length)
+                        throw new ArgumentOutOfRangeException("leading", index, "排序字段位置超出集合范围");
+                    if (placed[index])
+                        throw new ArgumentException("排序字段位置重复", "leading");
+
+                    result.AddCloneOf(this, index);
+                    placed[index] = true;
+                }
+            }
+
+            // Entries that were not named follow in their existing sequence.
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i])
+                    result.AddCloneOf(this, i);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region IBoCloneable
         /// <summary>
         /// 克隆当前对象
@@ -81,5 +119,14 @@
             return new TBrKnotesForePlanListOrders(this);
         }
         #endregion
+
+        /// <summary>
+        /// 克隆源集合中指定位置的排序字段，并增加到当前集合末尾
+        /// </summary>
+        private void AddCloneOf(TBrKnotesForePlanListOrders source, int index)
+        {
+            // Clone returns object, so the result is cast back to the order type.
+            Add((TBrKnotesForePlanListOrder)source[index].Clone());
+        }
     }
 }
